The warrior's Charge does not respect occupants it cannot see. A cell holding a combat object that is not visible is only skipped as a target. If the terrain is walkable, the run carries on through it, and it can even end on that cell. The charger then gets placed on top of another actor.

The delayed blow also fires at the chosen enemy no matter what happened in the meantime, even if it has died or moved away from the cell in front.

Wanted: no cell with an occupant is ever run through or stopped on, an unseen occupant simply blocks the charge, and the blow lands only if its target is still right in front of the charger.

OnBeforeMove walks from the player's cell in the chosen direction for at most GetRange() steps, which is six. At each step it takes the next cell. If that cell has a CombatObject and is Visible, that object becomes the Enemy and the walk stops. Otherwise, if the cell is not walkable, the walk stops. Otherwise the cell becomes the new Stop. If an Enemy was found, one stamina is paid, the player is put on Stop with a hurried walk speed unless Stop is already the player's cell, and after 0.2 seconds AttackActor is called on the captured Enemy with the +2 modifier.

The weakness is the combined condition on the occupant test. A cell whose CombatObject is not visible falls through to the walkability check. That check probably looks only at the terrain, since the code tests the occupant separately before it. In that case such a cell simply becomes the next Stop. The method's own summary promises a run "over free walkable cells only", and an occupied cell is not free.

Take a visible enemy three cells east and an unseen actor two cells east on open floor. Today, step one makes cell one the Stop and step two makes cell two the Stop, because its occupant is invisible and the floor is walkable. Step three finds the enemy. Stamina drops by one and Stop.AddActor(Player) puts the player onto the cell the hidden actor already holds. With the hidden actor at distance two and the enemy at distance four, the player instead ends on cell three, having passed straight through it.

The fix for the run is to let any CombatObject end the walk. A visible occupant is still taken as the Enemy, exactly as now. An invisible one ends the walk without a target. Enemy then stays null, the existing Refuse message "There's no enemy in that direction." is shown, and nothing is paid or moved.

I considered treating the unseen occupant as the target, so the charge would stop before it and hit it. That would let the ability attack something the player cannot see, which the Visible test was clearly written to prevent. I also considered stopping before the unseen occupant but still spending stamina and moving without an attack. That contradicts the summary's rule that nothing is spent without an enemy at the end. Refusing is the only option that keeps both existing rules.

The refusal text does not reveal that something is there beyond what the wall case already shows. A wall or the map edge produces the same message.

For the same examples under the new lines: with the hidden actor at distance two and the enemy at three or four, step two meets an occupant that is not visible. The walk breaks with Enemy still null, the charge is refused, and stamina and position are unchanged. With no hidden actor and the enemy at distance four, the outcome stays as today. Stop is cell three, the player is moved there, and the blow is scheduled.

The second half is the scheduled blow. The delegate captures Enemy and calls AttackActor unconditionally 0.2 seconds later. In that window the target may be killed by something else or pushed off its cell. The attack would then be aimed at an actor that is no longer adjacent, or no longer alive.

The enemy's cell is known at planning time: it is the cell in Direction from Stop. I capture that cell before scheduling the blow. Inside the delegate I compare its CombatObject with the captured Enemy and return without attacking if they differ. If the enemy died, the cell's CombatObject is probably null; if it moved, it is something else or null. Either way the blow is dropped.

I read the cell's occupant when the blow fires rather than asking the player's current cell. I cannot be sure when Player.CurrentCell reflects Stop after AddActor while the walk animation runs, and Stop is exactly the cell the charge ended on. The cell in front of Stop can never be null here, because the Enemy was found on it, so no null test is needed. The stamina already paid for such a lost blow is not refunded. The charge itself happened, and handing stamina back for a blow an outside event cancelled would be a new rule nobody asked for.

Two comments have to change along with the code. The class summary should say that the run stops at any occupant and that the blow is lost if the enemy has left the cell in front. The method summary should say that an unseen occupant ends the run and is no target. The inline comment on the delayed blow also gains the condition under which it lands.

Nothing else moves. The range stays six, the cost stays one, and the damage modifier stays two. The animation and sound names are unchanged, and the public names used when the ability is added to the pool and slotted in tests stay as they are.

A test should pin down these cases:
- A hidden actor on walkable floor between the warrior and a visible enemy leads to a refusal, with stamina and the warrior's cell unchanged.
- A hidden actor directly adjacent is refused as well.
- A visible enemy at the sixth cell is still charged, and the warrior stops on the fifth.
- If the enemy is removed from its cell before the delayed call runs, AttackActor is never invoked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Charges up to 6 cells in a chosen direction at the first visible enemy, stopping next to
-    /// it and attacking with +2 damage.
+    /// it and attacking with +2 damage. The run stops at any occupant, and the blow is lost if
+    /// the enemy has left the cell in front by the time it lands.
     /// </summary>
     class ClassWarriorCharge : BaseActivatedDirectionalAbility
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// The run is over free walkable cells only; with no enemy at its end nothing is spent.
+        /// The run is over free walkable cells only: any occupant ends it, and one that is not
+        /// visible is no target. With no enemy at its end nothing is spent.
         /// </summary>
         public override bool OnBeforeMove(string Direction)
         {
@@ -61,9 +63,13 @@
                 {
                     break;
                 }
-                if (Next.CombatObject != null && Next.Visible)
+                if (Next.CombatObject != null)
                 {
-                    Enemy = Next.CombatObject;
+                    // Nobody can be run through; an occupant we cannot see is no target either.
+                    if (Next.Visible)
+                    {
+                        Enemy = Next.CombatObject;
+                    }
                     break;
                 }
                 if (!Next.IsWalkable())
@@ -84,9 +90,15 @@
                 Player.pPhysics.HurryWalkSpeed = 1500;
             }
             Player.PlaySound("Charge");
-            // The blow lands once the run is over.
+            // The blow lands once the run is over, and only if the enemy still stands right in
+            // front of the cell the run ended on.
+            Cell Front = Stop.GetCellFromDirection(Direction);
             Player.After(0.2f, delegate()
             {
+                if (Front.CombatObject != Enemy)
+                {
+                    return;
+                }
                 Player.pPhysics.AttackActor(this, Enemy, GetDamageModifier(), "*Animation_Melee", string.Empty, 0);
             });
             return EndMove();
